DetermineDeliveryDays carries two nearly identical copies of the mapping from an estimated-days setting to a DeliveryTime, one for "PM" and one for "EX". The one real difference, that "3" means seven days for "PM" but nothing for "EX", shows only as a missing case in the second copy, so it reads like an oversight and any future value has to be kept in step by hand. We want the meaning of the setting values stated once, with the "PM"-only value explicit. Every class code and setting must keep giving the result it gives today.

DetermineDeliveryDays makes two decisions at once. It works out which setting on Form1 belongs to the mail class, and it works out what the text in that setting means. Because the two are interleaved, the second decision is written out once under "PM" and again under "EX". In the "EX" branch "1" becomes TwoDays and "2" becomes Four_Days, and the "PM" branch gives those values the same meaning. The only thing that really differs by class, apart from where the text comes from, is the value "3".

That difference is the awkward part. Under "PM", "3" assigns Seven_Days. Under "EX" there is no such case, so "3" drops to the default section and returns whatever the caller passed in. A comment above the second switch says so, but the rule itself exists only as an absence. Someone tidying up could add the case for symmetry, or add a new value to one switch and forget the other, and the compiler would accept either.

I want to separate the two decisions. First I establish whether the code is "PM" or "EX", then I choose the matching setting, and then a single switch interprets it. The "3" case asks whether the class is "PM" and otherwise hands back defaultDeliveryTime. The exception becomes a visible expression with a comment above it instead of a gap, and a later value needs one entry.

The obvious alternative is a private helper that takes the setting text, the default and some flag for the seven-day choice, called from each branch. It would work, but the flag would be a bare true or false at the call site, and the method is small enough that a helper mostly moves the switch elsewhere. A dictionary per class is another option, yet it would bring back two tables that have to agree on "1" and "2", which is the very thing I am trying to get rid of. Keeping the switch in the method also leaves the surrounding shape, with returnValue assigned in every branch, as it is.

The sections for empty text and "0" do nothing that the default section does not do: they assign defaultDeliveryTime and break. With one switch left I drop them and let the comment say which values end up at the default. Null needs no handling of its own, since a C# switch on a null string goes to the default section, and unknown text such as "4" goes there too. That leaves the switch listing only the values that change something.

Three worked inputs show that the results hold. Take "EX" with its setting at "3" and Express as the default. Today the second switch finds no match and returns Express. Afterwards the shared switch does reach its "3" case, but isPriority is false, so the conditional yields defaultDeliveryTime, which is again Express. Now take "PM" with "3" and Priority as the default: today that gives Seven_Days, and afterwards isPriority is true and it still gives Seven_Days. For "PM" with "0", the explicit section returns Priority today, and the default section returns it afterwards.

The setting must still be read only for the class it belongs to. The conditional operator evaluates just one of its two operands, so a "PM" call touches PriorityEstimatedDeliveryDays and an "EX" call touches PriorityExpressEstimatedDeliveryDays, never both. Any other code skips the whole block and takes the else branch, reading neither. One small difference is that DbMailClass is now compared against both codes up front, so it is read twice for "PM" where one read is enough today. It is probably a plain string property, so that has no effect on the outcome.

The comparison itself stays an exact, case-sensitive match, so "pm" still ends in the else branch. A missing mailCategory still fails on the first dereference, as the summary already warns. The signature is untouched, which matters because Form1 assigns the result straight to a mail class's DeliveryTime, passing Priority as the default in one place and Express in another.

The comments need to follow. The remark that the switch has no "3" case would be wrong once there is one switch that does have it, so it goes away with the branch it describes. The summary should spell out the values for both codes, because that is where a caller would look, and the header can mention that the mapping is shared. The comment above the switch has to stop implying that "3" always counts.

Tests should pin the asymmetry above all: "3" gives Seven_Days for "PM" and the caller's default for "EX". Beside that, "1" and "2" should be checked for both codes, and "0", null and "4" should return the default. It is also worth giving the two settings different values in one test, so that a swapped operand in the conditional would show up at once. A code outside the pair, with both settings filled in, should still return the default it was given.

@@ -1,7 +1,8 @@
 /*
  * Picks a delivery time for a mail class by reading a static string setting on Form1 and mapping
  * its value to a DeliveryTime. Only the "PM" and "EX" class codes read a setting, each its own,
- * and anything unmatched yields the caller's default.
+ * and anything unmatched yields the caller's default. Both codes share one mapping of setting
+ * values, in which "3" has a meaning for "PM" alone.
  */
 using TalleRel.Common;
 
@@ -17,25 +18,27 @@
         /// <summary>
         /// mailCategory is dereferenced without a check. The DbMailClass comparison is
         /// case-sensitive, so "pm" takes the default branch.
+        /// For both "PM" and "EX" a setting of "1" gives TwoDays and "2" gives Four_Days. A setting
+        /// of "3" gives Seven_Days for "PM" only; for "EX" it returns defaultDeliveryTime.
         /// </summary>
         public static DeliveryTime DetermineDeliveryDays(MailClassServiceMatrixClass mailCategory, DeliveryTime defaultDeliveryTime)
         {
             DeliveryTime returnValue;
 
-            if (mailCategory.DbMailClass == "PM")
+            bool isPriority = mailCategory.DbMailClass == "PM";
+            bool isPriorityExpress = mailCategory.DbMailClass == "EX";
+
+            if (isPriority || isPriorityExpress)
             {
-                // Only "1", "2" and "3" change the result; empty, "0", null or other text such as
-                // "4" return defaultDeliveryTime.
-                switch (Form1.PriorityEstimatedDeliveryDays)
+                // Each of the two codes has its own setting; only the matching one is read.
+                string estimatedDeliveryDays = isPriority
+                    ? Form1.PriorityEstimatedDeliveryDays
+                    : Form1.PriorityExpressEstimatedDeliveryDays;
+
+                // Only the values listed here can change the result; empty, "0", null or other text
+                // such as "4" return defaultDeliveryTime.
+                switch (estimatedDeliveryDays)
                 {
-                    case "":
-                        returnValue = defaultDeliveryTime;
-                        break;
-
-                    case "0":
-                        returnValue = defaultDeliveryTime;
-                        break;
-
                     case "1":
                         returnValue = DeliveryTime.TwoDays;
                         break;
@@ -44,34 +47,9 @@
                         returnValue = DeliveryTime.Four_Days;
                         break;
 
+                    // Seven days is a choice for "PM" only; "EX" keeps the caller's default.
                     case "3":
-                        returnValue = DeliveryTime.Seven_Days;
-                        break;
-
-                    default:
-                        returnValue = defaultDeliveryTime;
-                        break;
-                }
-            }
-            else if (mailCategory.DbMailClass == "EX")
-            {
-                // This switch has no "3" case, so "3" returns defaultDeliveryTime here.
-                switch (Form1.PriorityExpressEstimatedDeliveryDays)
-                {
-                    case "":
-                        returnValue = defaultDeliveryTime;
-                        break;
-
-                    case "0":
-                        returnValue = defaultDeliveryTime;
-                        break;
-
-                    case "1":
-                        returnValue = DeliveryTime.TwoDays;
-                        break;
-
-                    case "2":
-                        returnValue = DeliveryTime.Four_Days;
+                        returnValue = isPriority ? DeliveryTime.Seven_Days : defaultDeliveryTime;
                         break;
 
                     default:
